Resolving a collision does more work than the bounce needs. For each colliding pair, React fetches the same optional vectors from the collision information again and again, re-checks values it has already validated, and passes many small vector copies through helper calls. Rebound calls this from its playing update for balls and paddles, so the cost lands inside the frame. Make the reaction cheaper per colliding pair. The resulting velocities and positions, the return values, the exception for incomplete information and the public signature must all stay as they are today.

React runs inside the game's update. Rebound calls it for ball against paddle and ball against ball, each time with a fresh detection result. Pairs that do not touch leave at the Collision check, and that exit is already as cheap as it can be. What remains is the work done for a pair that really collides, and several balls in contact multiply that work within one frame.

The waste is in how the inputs are read. Each velocity is fetched from collInfo three times, once for HasValue and twice for Value. The normal and tangent vectors are fetched five times each, because they serve both the dot products and the rebuilding of the velocities. That is sixteen reads of nullable vectors where four would do, and every Value access repeats the presence test that the guard has already settled. The two positions add up to four more reads where two suffice.

The second cost is the helper traffic. Four DotProduct calls, four Scale calls and two Add calls move small structs around to perform a handful of multiplications and additions. The runtime may inline some of them, but I would rather not depend on that in a routine this short. Writing the component arithmetic in place also removes the four intermediate vectors that exist only to be added together. The sum of the masses is computed twice as well, which is minor but free to fix while the formulas are open.

So I copy each optional vector into a local once, test the locals, and unwrap them with GetValueOrDefault after the guard. At that point all four are known to be present, so the default can never leak into the result. The guard comes before any arithmetic and leads to the same throw. The one difference is that all four vectors are read even when the first is missing, which matters only if those members do something beyond returning a value, and they probably do not.

There is a tempting shortcut: since the tangential part is unchanged, I could add the change in normal speed along the normal and drop the tangent vector from the arithmetic. I decide against it. The existing comment says the split relies on unit, perpendicular vectors, and for inputs that miss that slightly the shortcut gives a different answer. It also rounds differently. Multiplying by a precomputed reciprocal of the mass sum has the same rounding problem, so I keep the two divisions and share only the sum.

Take a normal of (1, 0), a tangent of (0, 1), both masses 1, and velocities (3, 2) and (-1, 5). The present lines get normal speeds 3 and -1 and tangential speeds 2 and 5, swap the normal ones, and set (-1, 2) and (3, 5). The new lines go through the same numbers: the X component of the first velocity is 1 * -1 + 0 * 2, the Y component is 0 * -1 + 1 * 2, and the second follows in the same way.

A slanted case exercises every product. With normal (0.6, 0.8), tangent (-0.8, 0.6), masses 1 and 3, the first object moving at (5, 0) and the second at rest, the first has normal speed 3 and tangential speed -4. The new normal speeds are -1.5 and 1.5, so the velocities come out as (2.3, -3.6) and (0.9, 1.2) both before and after, apart from ordinary float rounding. This assumes that the VectorMath helpers are plain component-wise arithmetic, which their names and use suggest but which should be checked.

The edge cases keep their shape. Masses that sum to zero still reach a float division and yield Infinity or NaN, as the comment there says. Both velocities are computed from locals and set before either position moves, and each position is still read only when its turn comes, after the velocities have been set. A missing position still means that object is not moved.

A test should pin the slanted case with unequal masses, because an axis-aligned normal with equal masses hides a swapped component or a swapped mass. It should compare with a small tolerance, and also cover one position present and the other absent. The gain per collision is modest, and I would measure it in a build with many balls before claiming a figure.

@@ -26,8 +26,15 @@
             if (!collInfo.Collision)
                 return false;
 
-            if (!collInfo.Object1Velocity.HasValue || !collInfo.Object2Velocity.HasValue
-                || !collInfo.NormalVector.HasValue || !collInfo.TangentVector.HasValue)
+            // This runs for every colliding pair in a frame, so each optional vector is read from
+            // collInfo only once.
+            Vector2? velocity1 = collInfo.Object1Velocity;
+            Vector2? velocity2 = collInfo.Object2Velocity;
+            Vector2? normalVector = collInfo.NormalVector;
+            Vector2? tangentVector = collInfo.TangentVector;
+
+            if (!velocity1.HasValue || !velocity2.HasValue
+                || !normalVector.HasValue || !tangentVector.HasValue)
             {
                 if (ThrowExceptionOnNotEnoughInformatioin)
                     throw new NotEnoughCollisionInformation("Not enough information to react to a collision!", collInfo);
@@ -35,40 +42,49 @@
                     return false;
             }
 
+            // All four are known to be set here, so the check done by Value is not needed again.
+            Vector2 v1 = velocity1.GetValueOrDefault(), v2 = velocity2.GetValueOrDefault();
+            Vector2 normal = normalVector.GetValueOrDefault(), tangent = tangentVector.GetValueOrDefault();
+
             // Splitting and rebuilding the velocities this way only holds if the normal and
             // tangent vectors are unit length and perpendicular to each other.
-            float vN1 = VectorMath.DotProduct(collInfo.NormalVector.Value, collInfo.Object1Velocity.Value);
-            float vT1 = VectorMath.DotProduct(collInfo.TangentVector.Value, collInfo.Object1Velocity.Value);
+            float vN1 = normal.X * v1.X + normal.Y * v1.Y;
+            float vT1 = tangent.X * v1.X + tangent.Y * v1.Y;
 
-            float vN2 = VectorMath.DotProduct(collInfo.NormalVector.Value, collInfo.Object2Velocity.Value);
-            float vT2 = VectorMath.DotProduct(collInfo.TangentVector.Value, collInfo.Object2Velocity.Value);
+            float vN2 = normal.X * v2.X + normal.Y * v2.Y;
+            float vT2 = tangent.X * v2.X + tangent.Y * v2.Y;
 
             float obj1Mass = obj1.Mass, obj2Mass = obj2.Mass;
+            float massSum = obj1Mass + obj2Mass;
 
             // This is the one-dimensional elastic collision formula applied along the normal. With
             // equal masses the normal speeds swap: m1 = m2 = 1, vN1 = 3, vN2 = -1 gives newVN1 =
             // (0 + 2 * -1) / 2 = -1 and newVN2 = (0 + 2 * 3) / 2 = 3. If the masses sum to zero,
             // the float division yields Infinity or NaN.
-            float newVN1 = ((vN1 * (obj1Mass - obj2Mass) + (2 * obj2Mass * vN2)) / (obj1Mass + obj2Mass));
-            float newVN2 = ((vN2 * (obj2Mass - obj1Mass) + (2 * obj1Mass * vN1)) / (obj1Mass + obj2Mass));
+            float newVN1 = (vN1 * (obj1Mass - obj2Mass) + (2 * obj2Mass * vN2)) / massSum;
+            float newVN2 = (vN2 * (obj2Mass - obj1Mass) + (2 * obj1Mass * vN1)) / massSum;
 
-            Vector2 newNormalVelocity1 = VectorMath.Scale(collInfo.NormalVector.Value, newVN1);
-            Vector2 newTangentVelocity1 = VectorMath.Scale(collInfo.TangentVector.Value, vT1);
+            Vector2 newVelocity1 = new Vector2(
+                normal.X * newVN1 + tangent.X * vT1,
+                normal.Y * newVN1 + tangent.Y * vT1);
 
-            Vector2 newNormalVelocity2 = VectorMath.Scale(collInfo.NormalVector.Value, newVN2);
-            Vector2 newTangentVelocity2 = VectorMath.Scale(collInfo.TangentVector.Value, vT2);
+            Vector2 newVelocity2 = new Vector2(
+                normal.X * newVN2 + tangent.X * vT2,
+                normal.Y * newVN2 + tangent.Y * vT2);
 
             // Both new velocities are set before either position is moved.
-            obj1.SetVelocity(VectorMath.Add(newNormalVelocity1, newTangentVelocity1));
-            obj2.SetVelocity(VectorMath.Add(newNormalVelocity2, newTangentVelocity2));
+            obj1.SetVelocity(newVelocity1);
+            obj2.SetVelocity(newVelocity2);
 
             // Only required when overlapping: 
 
-            if (collInfo.Object1Position.HasValue)
-                obj1.SetPosition(collInfo.Object1Position.Value);
+            Vector2? position1 = collInfo.Object1Position;
+            if (position1.HasValue)
+                obj1.SetPosition(position1.GetValueOrDefault());
 
-            if (collInfo.Object2Position.HasValue)
-                obj2.SetPosition(collInfo.Object2Position.Value);
+            Vector2? position2 = collInfo.Object2Position;
+            if (position2.HasValue)
+                obj2.SetPosition(position2.GetValueOrDefault());
 
             return true;
         }
